An accounting line accepts an amount or a FEC identifier too large for its fixed columns, and an amount that is not a number, without complaint. Trouble only shows once the line is written, far from the code that supplied the value. Such values should be refused as soon as they are given, with a message identifying the line by account, journal and date. Values that fit must keep working.

The constructor stores debit, credit and the rest exactly as received, and IdentifiantFec is a plain automatic property. Neither looks at the size of the number. For the identifier, the comment on the property says that more than 12 digits throws, but nothing in the setter does so, which means the failure waits until the line is formatted. An oversized amount probably ends the same way, and NaN probably does no better. An entry keeps its lines in a list and accepts them in bulk, so by that time the caller that produced the bad value is gone, and a formatting error is unlikely to say which line it came from.

I want the check where the value enters. Wrapping the formatter's error with more context is the other route, but it would still report late, and it belongs to shared code rather than to this line type. The line already knows its account, journal and date once the constructor has assigned them, so I run the amount check after those assignments and use the same short description in both messages. ArgumentOutOfRangeException suits both cases, because it also carries the offending value. I name the argument montant in the constructor, since that says more to a caller than debit or credit.

The amount limit needs care. With two implied decimals in 12 columns, 10000000000 is the first whole amount whose cents need 13 digits, so I refuse from there on, on the absolute value, because negative amounts are legitimate. A value a fraction of a cent below that limit depends on how the formatter rounds, so I leave it alone rather than refuse something that may fit. The comparison is written in negated form because NaN fails every comparison; that way NaN and both infinities are refused by the same test. For the identifier I keep to the documented rule of at most 12 digits, on either side of zero, and I compare against two bounds instead of calling Math.Abs, which overflows on long.MinValue.

Take a debit of 12500000000 on account 512000. Today the constructor stores it and returns a line; its cents, 1250000000000, are 13 digits long. With the check, creation throws and the message names account 512000 with its journal and date. An identifier of 1234567890123 is stored silently today and is refused on assignment afterwards, while 999999999999 is still stored and read back unchanged.

The visible difference for callers is timing: code that only catches errors around the writing step would now meet this one while building the line, which still has to be checked. The property comment has to say that the setter throws. Tests should pin down 9999999999.99 accepted and 10000000000 refused on both signs and both sides, NaN refused, the identifier at 12 and 13 digits, and the account, journal and date appearing in the message.

@@ -22,6 +22,13 @@
     /// Read only when Devise is not euro; the TauxChange setter replaces the default of 1.
     /// </summary>
     private double tauxChange = 1;
+    private long identifiantFec;
+
+    /// <summary>
+    /// First amount whose value in cents needs 13 digits, one more than the narrower amount field.
+    /// </summary>
+    private const double LimiteMontant = 10_000_000_000;
+    private const long IdentifiantFecMax = 999_999_999_999;
 
     // ---------------------------------------------- Constructeur ---------------------------------------------------- //
 
@@ -35,7 +42,20 @@
         this.credit = credit;
         Journal = journal;
         Devise = devise;
-    }
+
+        // The comparison is negated so that NaN is refused along with amounts that are too large.
+        double montant = debit ?? credit!.Value;
+        if (!(Math.Abs(montant) < LimiteMontant))
+        {
+            throw new ArgumentOutOfRangeException(nameof(montant), montant,
+                $"Le montant ne tient pas sur 12 colonnes avec 2 decimales ({DecrireLigne()}).");
+        }
+    }
+
+    /// <summary>
+    /// Identifies the line in error messages.
+    /// </summary>
+    private string DecrireLigne() => $"compte {Compte}, journal {Journal}, date {Date:yyyy-MM-dd}";
 
     // ----------------------------------------------- Accesseurs ----------------------------------------------------- //
 
@@ -237,10 +257,22 @@
     public string? CollaborateurSaisie { get; set; }
 
     /// <summary>
-    /// As a long, this is zero-padded on the left and throws if it has more than 12 digits.
+    /// As a long, this is zero-padded on the left; the setter throws if it has more than 12 digits.
     /// </summary>
     [ChampIn(589, 600)]
-    public long IdentifiantFec { get; set; }
+    public long IdentifiantFec
+    {
+        get { return identifiantFec; }
+        set
+        {
+            if (value > IdentifiantFecMax || value < -IdentifiantFecMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"L'identifiant FEC comporte plus de 12 chiffres ({DecrireLigne()}).");
+            }
+            identifiantFec = value;
+        }
+    }
 
     [ChampIn(651, 655)]
     public string? Uni { get; set; }
